The low-HP alert on the hero bar pulses at the same size whether the hero has just reached the alert point or is almost dead. Designers should be able to make the pulse grow as HP falls further, with existing bars looking as they do today.

SetSpriteColor sizes every alert sprite from two things only: the scale saved in Start and the incoming pulse value. With that value running from 0.5 to 1, the sprites move between 1.5 and 2 times their saved scale. Neither lifeAmount nor hpAlertPoint enters the calculation, so the pulse gives the player no visual cue about how deep into the danger zone the hero is.

Both numbers I need are already fields on the component, so I can derive an urgency that is 0 at hpAlertPoint and reaches 1 at zero HP, then add a tunable amount of scale in proportion. I prefer this to speeding up the pulse, because the tempo belongs to the running tween and would probably mean restarting it on HP changes, with a visible jump. Alpha stays as it is, since it already peaks at fully opaque and has no headroom. The amount is a serialized field like the others, defaulting to 0, so a bar that nobody tunes keeps its present size.

Take an alert point of 0.3 and an extra amount of 0.5. At 0.15 HP and a pulse value of 1, the present line gives 2 times the saved scale; the new one has an urgency of 0.5 and gives 2.25. At exactly 0.3 HP both give 2, and at zero HP the new peak is 2.5. With the amount left at 0, all of these stay at 2.

Mathf.InverseLerp suits this because it clamps: HP above the alert point, including the initial lifeAmount of 1, yields 0, and anything below zero yields 1. If someone sets hpAlertPoint to 0, its two ends coincide and it returns 0, so the pulse simply does not grow and nothing divides by zero. The comment on the scale range has to mention the extra term. A test should pin down the unchanged size at the default, the three HP levels above, and the zero alert point.

@@ -33,6 +33,11 @@
 
 	private float lifeAmount = 1f;
 	public float hpAlertPoint = 0.3f;
+
+	// Extra alert scale reached at zero HP, as a multiple of the scale saved in Start. It grows
+	// from nothing at hpAlertPoint, and 0 keeps the pulse the same size at any HP.
+	[SerializeField]
+	private float alertUrgencyScale = 0f;
 
 	// Use this for initialization
 	public void Start () {
@@ -115,11 +120,16 @@
 			}
 
 			if(lifeAlertSprite != null){
+				// Urgency is 0 at hpAlertPoint or above and rises evenly to 1 at zero HP.
+				float urgency = Mathf.InverseLerp(hpAlertPoint, 0f, lifeAmount);
+				float pulseScale = 1f + value + urgency * alertUrgencyScale;
+
 				for(int i = 0; i < lifeAlertSprite.Length; i++){
 					lifeAlertSprite[i].color = new Color(lifeAlertSprite[i].color.r, lifeAlertSprite[i].color.g, lifeAlertSprite[i].color.b, value);
 					// The pulse value runs from 0.5 to 1, so alpha moves between 0.5 and 1 and
-					// scale between 1.5 and 2 times the scale saved in Start.
-					lifeAlertSprite[i].transform.localScale = new Vector3(alertScale.x * (1f + value), alertScale.y * (1f+ value), 1f);
+					// scale between 1.5 and 2 times the scale saved in Start, with the urgency
+					// share of alertUrgencyScale added to both ends.
+					lifeAlertSprite[i].transform.localScale = new Vector3(alertScale.x * pulseScale, alertScale.y * pulseScale, 1f);
 				}
 			}
 		}
